The reliable task service waits a fixed 60 seconds between its scheduled runs, and code that uses the class has no way to choose another pace. Let that wait be set on the service class itself, with one minute remaining the default. A value that cannot work as a wait should be refused when it is set, so that the loop never spins. A new value applies from the next wait.

The scheduling loop pauses with `Task.Delay(60000, scheduleCancellationToken)`, so the pace is a literal inside the method. A deployment that wants stored tasks retried every 15 seconds, or only every ten minutes to spare a battery, cannot have that, and a test of the scheduled path has to sit out a full minute between runs. What is missing is a value on the instance that the loop reads, with 60000 milliseconds as its starting point.

I put it in a settable `ScheduleInterval` property and leave the constructor as it is. The container registers this class against `IReliableTaskService` as a single instance, and another constructor argument would give the container one more thing to resolve. The cost is that the interface does not carry the property, so code that wants another pace has to hold the concrete type, ideally before it calls `Init`. The type is `TimeSpan` so the unit is clear to whoever sets it, while the backing field is an int in milliseconds. The loop runs on another thread, and a volatile int can be neither torn nor stale there, whereas a `TimeSpan` field cannot be marked volatile.

Validation matters more than it seems, because the delay sits in a try with a bare catch, there so that cancellation does not fault the task. That catch would also swallow an argument error from `Task.Delay`. An interval of minus five seconds would throw at once, be ignored, and send the loop straight round again without a pause. Zero completes immediately and spins in the same way, and exactly minus one millisecond means wait forever. So the setter refuses anything below one millisecond or above `int.MaxValue` milliseconds with `ArgumentOutOfRangeException`. The lower bound is one millisecond and not merely above zero, because a single tick would be cut down to 0 by the cast to int.

With the present lines every wait is 60000 milliseconds, whatever the caller would like. With the new ones an untouched service still passes 60000, while `TimeSpan.FromSeconds(15)` makes the loop pass 15000. `TimeSpan.Zero` throws in the setter and leaves the previous interval in force. The field is read at each delay, so a change made during a wait does not shorten that wait and counts from the following one; I say so in the property's summary. An interval shorter than a run should be harmless, since the class's opening comment says `Process` lets one run through at a time.

That opening comment also says the loop calls `Process` once a minute, which now holds only by default, so it has to mention the property. Tests should pin down that a new instance reports one minute, that 15 seconds reads back as 15 seconds, that zero, a single tick, a negative value and `TimeSpan.MaxValue` are all refused with the earlier value kept, and that a short interval set before `Init` leads to a second scheduled run well inside a minute.

@@ -1,6 +1,7 @@
 /*
  * Runs a stored queue of ReliableTaskRecord entries. Init starts a loop that calls Process once a
- * minute, and AddTasks saves new records and starts a run at once. Process lets one run through at
+ * minute, or at the pace set in ScheduleInterval, and AddTasks saves new records and starts a run
+ * at once. Process lets one run through at
  * a time and hands SendToBackgroundExecutor to the background executor, which works through the
  * records by priority and deletes each finished one. processingCts is shared by AddTasks, Process
  * and the task loop, so an addition can cancel the current run and have it restart with the fresh
@@ -37,6 +38,32 @@
         /// it tracks the number of stored records.
         /// </summary>
         private ReliableTaskVM _reliableTaskVM = IocContainer.GetContainer().Resolve<ReliableTaskVM>();
+        // Kept as an int so the scheduling loop can read it safely while another thread sets it.
+        private volatile int scheduleIntervalMilliseconds = 60000;
+
+        /// <summary>
+        /// The wait between two scheduled runs, one minute unless set. Fractions of a millisecond
+        /// are dropped. A value set while the loop is waiting applies from the next wait on.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is shorter than one millisecond or longer than int.MaxValue milliseconds.
+        /// </exception>
+        public TimeSpan ScheduleInterval
+        {
+            get => TimeSpan.FromMilliseconds(scheduleIntervalMilliseconds);
+            set
+            {
+                // The loop ignores exceptions from Task.Delay, so a value it rejects, or a wait of
+                // zero, would make the loop spin; such values are refused here instead.
+                if (value.TotalMilliseconds < 1 || value.TotalMilliseconds > int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        $"The schedule interval must be between 1 and {int.MaxValue} milliseconds.");
+                }
+
+                scheduleIntervalMilliseconds = (int)value.TotalMilliseconds;
+            }
+        }
 
         public ReliableTaskService(IRealmService realmService, IBackgroundExecutor backgroundExecutor)
         {
@@ -57,7 +84,7 @@
                     // that so the while condition ends the loop instead of faulting the task.
                     try
                     {
-                        await Task.Delay(60000, scheduleCancellationToken);
+                        await Task.Delay(scheduleIntervalMilliseconds, scheduleCancellationToken);
                     }
                     catch
                     {
